The tests for the table helpers check only one table shape, so several plain mistakes would pass unnoticed. No page is ever cut short by its requested count or starts at the first row. A row lookup is confirmed only for the very first row, and a repeated key only where the two rows are neighbours. A table without rows is never converted, paged or searched. Please extend the tests to cover these cases, let the shared sample table be built with other keys or none, and keep every existing check.

All the table tests draw on CreateTable, which takes no argument and always gives the same three rows: P1 with 2, P2 with DBNull, P3 with 5. That is a good default, but it also fixes what the tests can ask. The only variation today is in the IndexOfRow test, which appends a second P3 by hand after calling CreateTable. Anything else, such as a table with no rows, would need its own column setup.

The paging test shows the gap best. It asks for a page with arguments 1 and 5 and expects two rows, because the table runs out. The count of 5 therefore never decides where the page ends. If DataTableToItemList ignored its last argument and returned everything from the start position on, this test would still pass, although limiting the page is half of what the method is for.

IndexOfRow has a similar hole. The only real index the test confirms is 0, for P1. A version that answered 0 for every key found exactly once would satisfy all four present assertions. The repeated key is also always in two neighbouring rows, the third and the fourth, so a check that merely compared a match with the row after it would look correct too.

The object list test counts three hashes but looks inside only the first two. The third row matters because it follows the one with DBNull: a null left over from the previous row would show up there. I want P3 and its quantity 5 confirmed as well. In the same spirit, the paging test should compare the whole last row and not only its key, which includes the check it makes now.

The root of this is the rigid fixture, so I start there. CreateTable gets an optional array of keys. Without it, the keys are P1 to P3 as before, so the calls that pass nothing keep their table. With it, the rows follow the given keys in order, and an empty array yields the two columns and no rows.

I consider a params array, which would read a little better at the call, but then a call without arguments and a request for no rows would both arrive as an empty array. An optional parameter defaulting to null keeps the two apart. Building tables by hand in each test is the other way, as the extra P3 row does now, but it repeats the column definitions and hides which keys matter.

The quantities need a rule once the number of rows varies. I let 2, DBNull and 5 repeat down the rows by position. For the default keys that gives exactly today's values, with the DBNull in the second row where the null checks look for it. Longer tables simply start over, and the lookup tests that use them do not care about Qty. The summary above the method has to say this, since it now promises only P1 to P3.

For paging I add a test that reads just the keys of a page, through a small helper taking start and count. Start 0 with count 2 must give P1 and P2, and start 1 with count 1 must give P2 alone. If the count were ignored, the first would return three keys and the second two, so both would fail. These are the cases the present test cannot catch.

The same test covers pages that end exactly on the last row: 1 and 2 give P2 and P3, 2 and 1 give P3, and 0 and 3 give all three keys. Off-by-one errors tend to live at this border. The pair 1 and 2 also settles that the first argument is a row position: read as a zero-based page number, it would begin at the third row and give P3 only.

For lookups I keep the existing assertions and build their table from the keys P1, P2, P3, P3, so the comment about the added row has to change to describe where P3 stands. A second test uses P3, P1, P2, P3, P4. There P3 must still give -2 although its rows are apart, while P1, P2 and P4 must give 1, 2 and 4. An answer of 0 for every single match fails on all three.

Tables without rows get one test per method. The object list should be empty, the page should have no rows but still name PtypeId and Qty as its fields, and looking for P1 should give -1, which the existing comment already defines as no row matching. Fields on an empty page are worth pinning because they come from the columns; a caller probably needs them to draw an empty grid.

I leave out a page starting beyond the last row, negative arguments, and a null key in an empty table, because nothing in these tests says what is wanted there, and I do not want to turn an accident into a rule. The new expectations follow from what the current assertions and comments state, but the implementation of DbHelper still has to be checked against them by running the tests. If one fails, it points at the helper and is not a reason to weaken the case.

@@ -12,17 +12,21 @@
     public class DbHelperTests
     {
         /// <summary>
-        /// Rows keyed P1 to P3; the DBNull Qty in the middle row is what the null-mapping and
-        /// paging assertions look for.
+        /// Rows keyed P1 to P3, or by the given keys in their order; an empty array gives a table
+        /// with columns and no rows. The quantities 2, DBNull and 5 repeat down the rows, and the
+        /// DBNull Qty in the second row is what the null-mapping and paging assertions look for.
         /// </summary>
-        private static DataTable CreateTable()
+        private static DataTable CreateTable(string[] keys = null)
         {
             var table = new DataTable();
             table.Columns.Add("PtypeId", typeof(string));
             table.Columns.Add("Qty", typeof(decimal));
-            table.Rows.Add("P1", 2m);
-            table.Rows.Add("P2", DBNull.Value);
-            table.Rows.Add("P3", 5m);
+            keys = keys ?? new[] { "P1", "P2", "P3" };
+            var quantities = new object[] { 2m, DBNull.Value, 5m };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                table.Rows.Add(keys[i], quantities[i % quantities.Length]);
+            }
             return table;
         }
 
@@ -37,6 +41,17 @@
             Assert.Equal(2m, list[0].GetValue<decimal>("QTY"));
             Assert.True(list[1].ContainsKey("Qty"));
             Assert.Null(list[1]["Qty"]);
+            // The row after the null one still carries its own values.
+            Assert.Equal("P3", list[2]["PtypeId"]);
+            Assert.Equal(5m, list[2].GetValue<decimal>("Qty"));
+        }
+
+        [Fact]
+        public void DataTableToObjectList_GivesAnEmptyListForATableWithoutRows()
+        {
+            IHashObjectList list = DbHelper.DataTableToObjectList(CreateTable(new string[0]));
+
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -49,7 +64,36 @@
             Assert.Equal(new[] { "PtypeId", "Qty" }, page.fields);
             Assert.Equal(2, page.rows.Length);
             Assert.Equal(new object[] { "P2", null }, (object[])page.rows[0]);
-            Assert.Equal("P3", ((object[])page.rows[1])[0]);
+            Assert.Equal(new object[] { "P3", 5m }, (object[])page.rows[1]);
+        }
+
+        [Fact]
+        public void DataTableToItemList_StopsAtTheRequestedCount()
+        {
+            // The first argument is a zero-based row position, the second a number of rows. These
+            // two pages end by their count, with rows of the table left over.
+            Assert.Equal(new object[] { "P1", "P2" }, PageKeys(0, 2));
+            Assert.Equal(new object[] { "P2" }, PageKeys(1, 1));
+            // These end exactly on the last row.
+            Assert.Equal(new object[] { "P2", "P3" }, PageKeys(1, 2));
+            Assert.Equal(new object[] { "P3" }, PageKeys(2, 1));
+            Assert.Equal(new object[] { "P1", "P2", "P3" }, PageKeys(0, 3));
+        }
+
+        [Fact]
+        public void DataTableToItemList_KeepsTheFieldsOfATableWithoutRows()
+        {
+            DbHelper._ScriptDbItemList page = DbHelper.DataTableToItemList(CreateTable(new string[0]), 0, 5);
+
+            Assert.Equal(new[] { "PtypeId", "Qty" }, page.fields);
+            Assert.Empty(page.rows);
+        }
+
+        /// <summary>The PtypeId values on one page of the default table.</summary>
+        private static object[] PageKeys(int start, int count)
+        {
+            DbHelper._ScriptDbItemList page = DbHelper.DataTableToItemList(CreateTable(), start, count);
+            return page.rows.Select(row => ((object[])row)[0]).ToArray();
         }
 
         [Fact]
@@ -109,15 +153,32 @@
         [Fact]
         public void IndexOfRow_ReportsMissingAndRepeatedKeys()
         {
-            DataTable table = CreateTable();
-            table.Rows.Add("P3", 1m);
+            DataTable table = CreateTable(new[] { "P1", "P2", "P3", "P3" });
 
             // -255 for a null key, -1 when no row matches, -2 when the key occurs more than once
-            // (P3 after the added row), otherwise the row's index.
+            // (P3 stands in the last two rows), otherwise the row's index.
             Assert.Equal(-255, DbHelper.IndexOfRow(table, "PtypeId", null));
             Assert.Equal(0, DbHelper.IndexOfRow(table, "PtypeId", "P1"));
             Assert.Equal(-1, DbHelper.IndexOfRow(table, "PtypeId", "P9"));
             Assert.Equal(-2, DbHelper.IndexOfRow(table, "PtypeId", "P3"));
         }
+
+        [Fact]
+        public void IndexOfRow_SeesRepeatedKeysThatStandApart()
+        {
+            DataTable table = CreateTable(new[] { "P3", "P1", "P2", "P3", "P4" });
+
+            Assert.Equal(-2, DbHelper.IndexOfRow(table, "PtypeId", "P3"));
+            // Keys between and after the repeated ones still give their own position.
+            Assert.Equal(1, DbHelper.IndexOfRow(table, "PtypeId", "P1"));
+            Assert.Equal(2, DbHelper.IndexOfRow(table, "PtypeId", "P2"));
+            Assert.Equal(4, DbHelper.IndexOfRow(table, "PtypeId", "P4"));
+        }
+
+        [Fact]
+        public void IndexOfRow_FindsNothingInATableWithoutRows()
+        {
+            Assert.Equal(-1, DbHelper.IndexOfRow(CreateTable(new string[0]), "PtypeId", "P1"));
+        }
     }
 }
